Camera shakes are counted in calls of the follow step instead of in time. A hit or fire shake therefore gets shorter as the frame rate rises, freezes with the picture skewed if the camera is locked midway, and is cut down when a weaker shake arrives. After a shake, later field of view changes no longer reach the picture.

Shakes should last a set time at any frame rate, fade out, play whether or not the camera is following, yield only to shakes at least as strong, and leave the projection clean. Strength and duration should be tunable per shake in the inspector.

The shake currently lives at the end of Update2, the follow step. Each call increments hitShake, picks a random offset scaled by shakeScaler_, skews the projection, and finishes when the counter reaches 6. So the length of a shake is a number of calls, not a time, and everything that stops the follow step also stops the shake.

The count is also one lower than it looks. On the call where hitShake becomes 6, the random offset is set and then overwritten with zero in the same call, so that offset never reaches the screen. A hit shake starting at 0 shows five skewed pictures, and a fire shake starting at 3 shows two. With one call per frame, the hit shake lasts about 83 ms at 60 frames per second, 42 ms at 120 and 167 ms at 30. The same event feels quite different on different machines.

The lock makes this worse. Update2 returns early when target is null or isLock_ is set, before it gets to the shake. If the lock arrives after the second skewed picture, the last random offset stays in the projection matrix until the camera is unlocked. The comment above that check describes the shake as no longer advancing, but what the player sees is an off-centre view that stays put.

There is a longer-lasting effect too. OffsetCameraObliqueness reads projectionMatrix, changes two entries and assigns it back, and the closing call with zeros does the same. In Unity, assigning projectionMatrix detaches the camera from its fieldOfView and aspect until ResetProjectionMatrix is called, and nothing in the shake calls it. After the first shake, a zoom made through fieldOfView or a resized window no longer shows correctly. Clearing the two entries removes the skew but not the override.

The last fault is in how shakes overlap. cmcFireShake unconditionally writes .005f and a counter of 3. If it arrives just after a hit shake has begun, the strong shake drops to half its amplitude and loses part of its run. A player firing while being hit would hardly notice the hit.

I want a shake to be described by a strength, a duration and the time left. I choose .1 seconds for a hit and .05 for a fire, because those are six and three frames at 60 per second, the counts the existing comment aims for. The strengths stay at .01f and .005f. All four become public fields next to the other camera settings, so the two shakes can be tuned separately. Objects already saved in scenes take the initial values, since they have no stored values for the new fields.

I move the playback into Update, which is empty today. The alternative is to leave it in Update2 and call it before the early return, but that would keep its pace tied to whatever drives the follow step. Unity does not call a method named Update2 by itself, so something else probably does, and how often still has to be checked. The skew touches only the projection and never the transform, so it does not need to run in any particular order relative to positioning. It does mean that a shake now plays while the camera is locked or has no target, which is a visible change and a wanted one.

For the clock I use Time.unscaledDeltaTime. The present counter ignores the time scale, so a shake requested during slow motion or a freeze still runs out. With scaled time, a time scale of zero would keep the shake jittering at one strength for as long as the freeze lasts, which is close to the fault I am trying to remove.

The strength falls linearly from full to nothing over the duration. At 60 frames per second a hit shake uses limits of about .01, .0083, .0067, .005, .0033 and .0017, where today every picture uses .01 and then snaps back. Rounding in the frame times might allow one more picture at practically zero strength, which is harmless. I take the strength before counting down the time, so even when a single frame lasts longer than the whole shake, one skewed picture is still shown.

The fade also gives a simple rule for overlap: a new shake is ignored only if the running one is stronger at that moment. With .08 seconds left, a hit shake stands at .008, so a fire shake at .005 does not touch it. With .03 seconds left it stands at .003, and the fire shake takes over. Equal strength restarts, so repeated hits still refresh the shake as they do now. Adding strengths together would be the other choice, but rapid fire could then build up to an amplitude nobody has set. The rule does let a strong, nearly finished shake swallow a weaker but longer one if someone tunes the values that way, and I accept that.

For the projection, each shaken frame first calls ResetProjectionMatrix and then skews what the camera computes from its own settings. A field of view change in the middle of a shake therefore shows at once, and the matrix agrees with the clipPlaneHeight calculated from the same camera. At the end the camera is reset and not reassigned, so it follows its settings again. The cost is that a custom projection set on that camera by other code would be dropped by a shake; whether anything does that still has to be checked.

The camera being skewed has to be remembered. Camera.main can change during a shake, and the old one must not be left off-centre, so the skewing step restores the previous camera when it meets a different one. Remembering it also makes stopping safe when no shake has ever run, because there is then nothing to reset. CameraPreview looks this component up on Camera.main, so the shaken camera is normally the one that carries the controller, and I keep using Camera.main to find it.

Update does not run on a disabled component, so disabling it halfway through would freeze the skew just as the lock does now. I stop the shake in OnDisable for that reason. A strength or duration of zero in the inspector has to mean no shake, so such a request is turned away before it starts; that also keeps the fade from dividing by a zero duration. The two public shake methods keep their names and signatures, so their callers need no change. I leave the fireShake_ field alone, as it has no part in this.

A play mode test should start a hit shake at two different frame rates and check that the skew is gone after roughly .1 seconds in both. It should lock the camera mid-shake and check that m[0,2] and m[1,2] return to zero on an ordinary centred camera, then change fieldOfView and check that the matrix follows. It should also request a fire shake right after a hit shake and check that the run is not shortened, and disable the component mid-shake and check that the projection is clean. The offsets are random, so tests should assert limits and end states, not exact values.

@@ -2,8 +2,8 @@
  * Places the camera a fixed distance behind and above a target, pulls it in to the nearest
  * collider between the target and that spot, and tilts it down to a fixed pitch. It can also play
  * a brief random shake by skewing the main camera's projection matrix. Awake publishes a static
- * instance. The shake methods only set a flag, an amplitude and a frame counter, which the
- * positioning step reads and advances once per call.
+ * instance. The shake methods only request a strength and a duration. Update plays the shake out
+ * over that time, apart from the positioning step, and resets the projection when it ends.
  */
 using UnityEngine;
 
@@ -20,14 +20,21 @@
     public float rotationDamping = 3.0f;
     public float positionDamping = .2f;
     
+    // Strengths are in near-plane units, durations in seconds. A value of 0 turns that shake off.
+    public float hitShakeStrength = .01f;
+    public float hitShakeDuration = .1f;
+    public float fireShakeStrength = .005f;
+    public float fireShakeDuration = .05f;
+
     private bool fireShake_ = false;
-    /// <summary>
-    /// Counts frames already shaken. Shaking stops when it reaches 6, so a preset of 3 gives a
-    /// shorter shake.
-    /// </summary>
-    private int hitShake = 0;
-    private bool isHitShake_ = false;
-    private float shakeScaler_ = .01f;
+    private bool isShaking_ = false;
+    private float shakeStrength_ = 0f;
+    private float shakeDuration_ = 0f;
+    private float shakeTimeLeft_ = 0f;
+    /// <summary>
+    /// The camera whose projection is skewed at the moment, or null when none is.
+    /// </summary>
+    private Camera shakenCamera_ = null;
     private bool isLock_ = false;
 
     void Awake(){
@@ -39,13 +46,19 @@
         isLock_ = isLock;
     }
 
+    void OnDisable(){
+        // Update no longer runs from here on, so a skew left in place would stay.
+        StopShake();
+    }
+
     void Update () {
+        UpdateShake();
     }
 
 	void Update2 ()
     {
 
-        // While locked, the camera stays where it is and any running shake stops advancing.
+        // While locked, the camera stays where it is. A running shake plays on in Update.
         if (target == null || isLock_)
         {
             return;
@@ -97,23 +110,40 @@
 
         //让相机向下看于30度
         mTrans.localEulerAngles = new Vector3(lookAtAngle, mTrans.localEulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Plays the running shake. The strength is taken before the time is counted down, so even a
+    /// frame longer than the whole shake shows one skewed picture.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (!isShaking_)
+        {
+            return;
+        }
+
+        if (shakeTimeLeft_ <= 0f)
+        {
+            StopShake();
+            return;
+        }
 
         //相机震动
-        if (isHitShake_)
-        {
-            hitShake++;
-            Vector2 shakeOffset = Random.insideUnitCircle * shakeScaler_;
-            OffsetCameraObliqueness(shakeOffset.x, shakeOffset.y);
-
-            // cmcHitShake starts the counter at 0, giving 6 shaken frames at amplitude 0.01.
-            // cmcFireShake starts it at 3, giving 3 frames at 0.005. Offsets of 0 remove the skew
-            // again.
-            if (hitShake >= 6)
-            {
-                isHitShake_ = false;
-                hitShake = 0;
-                OffsetCameraObliqueness(0, 0);
-            }
+        Vector2 shakeOffset = Random.insideUnitCircle * CurrentShakeStrength();
+        // Unscaled time, so a shake also runs out while the game is slowed down or frozen.
+        shakeTimeLeft_ -= Time.unscaledDeltaTime;
+        OffsetCameraObliqueness(shakeOffset.x, shakeOffset.y);
+    }
+
+    void StopShake()
+    {
+        isShaking_ = false;
+        shakeTimeLeft_ = 0f;
+        if (shakenCamera_ != null)
+        {
+            shakenCamera_.ResetProjectionMatrix();
+            shakenCamera_ = null;
         }
     }
 
@@ -124,35 +154,69 @@
     /// </summary>
     void OffsetCameraObliqueness(float xOffset, float yOffset)
     {
+        // If the main camera changed during the shake, the previous one must not stay skewed.
+        Camera cam = Camera.main;
+        if (shakenCamera_ != null && shakenCamera_ != cam)
+        {
+            shakenCamera_.ResetProjectionMatrix();
+        }
+        shakenCamera_ = cam;
+
+        // Start from the camera's own projection, so that field of view and aspect changes made
+        // during a shake still show.
+        cam.ResetProjectionMatrix();
+
         // Next, we offset the camera's frustrum (which is as if we are skewing the camera's normal)
-        float clipPlaneHeight = 2.0f * Camera.main.nearClipPlane * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float clipPlaneWidth = clipPlaneHeight * Camera.main.aspect;
+        float clipPlaneHeight = 2.0f * cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float clipPlaneWidth = clipPlaneHeight * cam.aspect;
 
         // Get the frustrum values projection matrix (for tweaking)
 
         // Row 0, Column 2 represents the horizontal offset
         // Row 1, Column 2 represents the vertical offset
 
-        Matrix4x4 m = Camera.main.projectionMatrix;
+        Matrix4x4 m = cam.projectionMatrix;
         m[0, 2] = 2.0f * xOffset / clipPlaneWidth;
         m[1, 2] = 2.0f * yOffset / clipPlaneHeight;
 
 
         // Re-assign projection matrix to camera
-        Camera.main.projectionMatrix = m;
+        cam.projectionMatrix = m;
+    }
+
+    /// <summary>
+    /// Strength of the running shake, fading linearly to 0 over its duration.
+    /// </summary>
+    float CurrentShakeStrength()
+    {
+        if (!isShaking_)
+        {
+            return 0f;
+        }
+        return shakeStrength_ * Mathf.Clamp01(shakeTimeLeft_ / shakeDuration_);
+    }
+
+    void StartShake(float strength, float duration)
+    {
+        // A running shake that is still stronger than the new one is left to play out.
+        if (strength <= 0f || duration <= 0f || CurrentShakeStrength() > strength)
+        {
+            return;
+        }
+
+        shakeStrength_ = strength;
+        shakeDuration_ = duration;
+        shakeTimeLeft_ = duration;
+        isShaking_ = true;
     }
 
     public void cmcFireShake()
     {
-        shakeScaler_ = .005f;
-        hitShake = 3;
-        isHitShake_ = true;
+        StartShake(fireShakeStrength, fireShakeDuration);
     }
 
     public void cmcHitShake()
     {
-        shakeScaler_ = .01f;
-        hitShake = 0;
-        isHitShake_ = true;
+        StartShake(hitShakeStrength, hitShakeDuration);
     }
 }
